The code that explains empty protocol results repeats itself. The same exact-tag search over the parameters is spelled out three times. The two message formatters differ only in their footer. The routine that names missing measurements mixes formula parsing, value indexing and two near-identical selections by source, so the documented order of its rules is hard to follow.

Please bring each repeated piece down to a single definition and make the naming rules readable at a glance. This is purely a cleanup: public members, message texts, name order and every returned result must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Finding a parameter by tag means an ordinal `string.Equals` inside `FirstOrDefault`, and that expression appears in `IsMeasurementSlot`, again at the top of `MeasurementNames`, and a third time inside the dependency chain. These copies have to agree: if one became case-insensitive and the others did not, a slot could pass as a measurement and then be reported as an unknown tag. Nothing in the code ties them together today.

`MeasurementNames` is where this hurts most. Its summary promises an ordered set of rules: dependencies that lost their value, then measured ones, then child ones, then the parameter itself. The body buries that order under regex matching, tag deduplication, a grouped dictionary and two selections that differ only in the `SourceType` they compare with. `return [parameter.Name]` also occurs three times, for a parameter without a formula, for a formula with no known dependency, and as the last resort.

I want the method to read like its summary, so I move the mechanics into small private helpers. `FindByTag` owns the ordinal lookup. `Dependencies` turns a parameter into the list of known parameters its formula refers to. `HiddenNames` builds the value index and picks the dependencies without a result. `NamesBySource` does the selection that is currently written once for measured and once for child parameters. What remains in `MeasurementNames` is the lookup, the guards and the three rules in order.

Letting `Dependencies` return an empty list for anything that is not a formula folds two of the early returns into one. A parameter with another source, or with a blank expression, has no dependencies, and an empty list already means "report the parameter under its own name". I keep the `dependencies.Count == 0` check in the method instead of letting an empty list run through all the rules. The answer would be the same, but the check states the case openly and avoids building a value index for nothing.

One detail has to survive. The hidden rule collects names without `Distinct`, while the measured and child rules deduplicate them. If two dependencies with different tags share a name and both lost their value, the method returns that name twice. A single helper taking a predicate would be tempting for all three rules, but it would either drop that repeat or introduce one into the other two. Since `MeasurementNames` is public and this is a cleanup, `NamesBySource` serves only the two selections that really match, and `HiddenNames` keeps its plain `Select`.

The value index keeps its present form as well. It skips values with a blank tag and takes the first value for each remaining tag, so duplicate tags do not make `ToDictionary` throw. I considered replacing it with a direct search inside `IsHiddenDependency`, which would be shorter. That would quietly treat a whitespace-only tag differently, because the filter on blank tags would disappear. The gain is not worth a changed corner, so the block moves whole, and a null `resultParameters` simply gives an empty list.

In the dependency chain I replace `Where(p => p is not null)` with `OfType<ParameterModel>()`. Both drop tags that match no parameter and both keep the order. The difference is for the compiler: the filter leaves the element type nullable, whereas `OfType` yields a list of non-null parameters, which is what the helper signatures want to say.

To check the naming, take a parameter whose expression is `GetParameterByTag("A") / GetParameterByTag("B") + GetParameterByTag("A")`, where `A` is a measured parameter named "Кислород" and `B` is a child parameter named "Фон". The tags found are A, B, A, and deduplication leaves A and B. With `resultParameters` null, the present lines skip the index, find one measured dependency and return "Кислород". Under the new lines `Dependencies` gives the same two parameters, `HiddenNames` gives nothing, and `NamesBySource` for `SourceType.Measured` gives "Кислород" again.

Now give the same formula result parameters in which A has the value 5 and B is absent. At present the index holds only A, `IsHiddenDependency` is true for B alone, and the answer is "Фон", even though a measured dependency exists. With the helpers, `HiddenNames` returns "Фон" and the method stops there, before the source rules are consulted. The precedence is therefore the same, and it now shows in three consecutive checks.

The formatters are simpler. `FormatMessage` and `FormatClaimMessage` each join the header, the lines and a footer with `\r\n`, and only the footer constant differs. Both are used by callers that put the text straight into a `ValidationException`, so the two public names and their output have to stay. They become one-line calls to `ComposeMessage`, which receives the footer.

I keep the concatenation there as it is instead of joining header, lines and footer in one `string.Join`. The two agree for any non-empty list, but not for an empty one: the current expression gives the header, two line breaks and the footer, while a single join would give just one break. Callers probably never format an empty list, but a cleanup has no reason to alter what happens if they do.

`Describe` has a smaller version of the same problem. The guillemets are written out three times, twice for the characteristic and once for each measurement, and the `{subject}: ` prefix is repeated in both returns. `Quoted` takes over the first, and picking the tail of the phrase before a single return takes care of the second. With the norm "ГОСТ 1", the characteristic "CO" and one measurement "Кислород", both forms give `ГОСТ 1 «CO»: не заполнен замер «Кислород»`. With a blank norm and no measurements, both give `«CO»: пустой результат`.

`IsMeasurementSlot` changes only in how it finds the parameter. Its guard has already returned false for a blank tag or a missing list, so `FindByTag` can ask for a non-null tag and a non-null list and needs no checks of its own. An unmatched tag still yields null, and the pattern on the following lines still turns that into false.

Tests should pin the points where a cleanup like this could slip. For `MeasurementNames` I would cover an unknown tag returning itself, a non-formula parameter returning its own name, a formula whose references are all unknown, and a hidden child dependency winning over a measured one. One more case should fix the repeated name in the hidden rule against the single name in the measured rule. For the formatters, exact string comparisons with one line and with an empty list are enough to hold the separators and both footers.

@@ -69,7 +69,7 @@
         // A slot without a tag can never be matched to a parameter, so it is not treated as a
         // measurement.
         if (string.IsNullOrWhiteSpace(slot?.Tag) || allParameters is null) return false;
-        var parameter = allParameters.FirstOrDefault(p => string.Equals(p.Tag, slot.Tag, StringComparison.Ordinal));
+        var parameter = FindByTag(allParameters, slot.Tag);
         // Only Measured and Expression sources count; parameters of other sources, such as
         // Children, are excluded.
         return parameter is { Source: SourceType.Measured or SourceType.Expression };
@@ -95,11 +95,15 @@
 
     /// <summary>Сообщение о пустых результатах в протоколе с пояснением по каждой строке.</summary>
     public static string FormatMessage(IReadOnlyList<string> lines)
-        => MessageHeader + "\r\n" + string.Join("\r\n", lines) + "\r\n" + MessageFooter;
+        => ComposeMessage(lines, MessageFooter);
 
     /// <summary>Сообщение для проводимой заявки: чек-лист уже проведён, заявка нуждается в откате.</summary>
     public static string FormatClaimMessage(IReadOnlyList<string> lines)
-        => MessageHeader + "\r\n" + string.Join("\r\n", lines) + "\r\n" + MessageFooterClaim;
+        => ComposeMessage(lines, MessageFooterClaim);
+
+    /// <summary>Общий вид сообщения: заголовок, строки пояснений и завершающая подсказка.</summary>
+    private static string ComposeMessage(IReadOnlyList<string> lines, string footer)
+        => MessageHeader + "\r\n" + string.Join("\r\n", lines) + "\r\n" + footer;
 
     /// <summary>
     /// Проверка заявки перед проведением: таблица показателей рассчитывается в режиме проверки и разбирается на пустые результаты.
@@ -166,15 +170,16 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
         var norm = (empty.Row.NormDoc ?? "").Trim();
-        var characteristic = (empty.Row.Characteristic ?? "").Trim();
+        var characteristic = Quoted((empty.Row.Characteristic ?? "").Trim());
         // Without a norm document only the quoted characteristic is shown.
-        var subject = string.IsNullOrWhiteSpace(norm) ? $"«{characteristic}»" : $"{norm} «{characteristic}»";
+        var subject = string.IsNullOrWhiteSpace(norm) ? characteristic : $"{norm} {characteristic}";
 
         // Falls back to a generic phrase when no measurement name could be resolved for any slot.
-        if (measurements.Count == 0)
-            return $"{subject}: пустой результат";
-
-        return $"{subject}: не заполнен замер {string.Join(", ", measurements.Select(m => $"«{m}»"))}";
+        var problem = measurements.Count == 0
+            ? "пустой результат"
+            : "не заполнен замер " + string.Join(", ", measurements.Select(Quoted));
+
+        return $"{subject}: {problem}";
     }
 
     /// <summary>
@@ -191,43 +196,24 @@
     {
         // Returns an empty list, not the tag, so Describe can fall back to "пустой результат".
         if (string.IsNullOrWhiteSpace(tag) || allParameters is null) return [];
-        var parameter = allParameters.FirstOrDefault(p => string.Equals(p.Tag, tag, StringComparison.Ordinal));
+        var parameter = FindByTag(allParameters, tag);
         // An unknown tag is still reported by itself so the user sees something to look for.
         if (parameter is null) return [tag];
 
-        if (parameter.Source != SourceType.Expression || string.IsNullOrWhiteSpace(parameter.Expression))
-            return [parameter.Name];
-
-        // Dependency tags are deduplicated in order of first appearance; tags with no matching
-        // parameter are dropped.
-        var dependencies = TagReference.Matches(parameter.Expression).Select(m => m.Groups[1].Value)
-            .Distinct(StringComparer.Ordinal)
-            .Select(t => allParameters.FirstOrDefault(p => string.Equals(p.Tag, t, StringComparison.Ordinal)))
-            .Where(p => p is not null)
-            .ToList();
-        // A formula that references no known parameter is reported under its own name.
+        var dependencies = Dependencies(parameter, allParameters);
+        // A parameter without a formula, or a formula that references no known parameter, is
+        // reported under its own name.
         if (dependencies.Count == 0) return [parameter.Name];
 
-        if (resultParameters is not null)
-        {
-            // Only the first value per tag is kept, so duplicate tags in the results do not throw
-            // in ToDictionary.
-            var valuesByTag = resultParameters.Where(v => !string.IsNullOrWhiteSpace(v.Tag))
-                .GroupBy(v => v.Tag!, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-
-            var hiddenIn = dependencies.Where(d => IsHiddenDependency(d, valuesByTag)).Select(d => d.Name).ToList();
-            // Dependencies that really lost their value are the most precise answer and win over
-            // the broader fallbacks below.
-            if (hiddenIn.Count > 0) return hiddenIn;
-        }
-
-        var measuredIn = dependencies.Where(d => d.Source == SourceType.Measured)
-            .Select(d => d.Name).Distinct(StringComparer.Ordinal).ToList();
+        // Dependencies that really lost their value are the most precise answer and win over
+        // the broader fallbacks below.
+        var hiddenIn = HiddenNames(dependencies, resultParameters);
+        if (hiddenIn.Count > 0) return hiddenIn;
+
+        var measuredIn = NamesBySource(dependencies, SourceType.Measured);
         if (measuredIn.Count > 0) return measuredIn;
 
-        var childIn = dependencies.Where(d => d.Source == SourceType.Children)
-            .Select(d => d.Name).Distinct(StringComparer.Ordinal).ToList();
+        var childIn = NamesBySource(dependencies, SourceType.Children);
         if (childIn.Count > 0) return childIn;
 
         return [parameter.Name];
@@ -241,4 +227,49 @@
         => !valuesByTag.TryGetValue(dependency.Tag, out var result)
             || result.NotApplicable
             || string.IsNullOrWhiteSpace(Convert.ToString(result.Value));
+
+    /// <summary>Параметр с точно таким тегом или null, если его нет в списке.</summary>
+    private static ParameterModel? FindByTag(IReadOnlyList<ParameterModel> allParameters, string tag)
+        => allParameters.FirstOrDefault(p => string.Equals(p.Tag, tag, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Известные параметры, на которые ссылается формула параметра; для параметра не по формуле — пустой список.
+    /// </summary>
+    private static List<ParameterModel> Dependencies(ParameterModel parameter, IReadOnlyList<ParameterModel> allParameters)
+    {
+        if (parameter.Source != SourceType.Expression || string.IsNullOrWhiteSpace(parameter.Expression))
+            return [];
+
+        // Dependency tags are deduplicated in order of first appearance; tags with no matching
+        // parameter are dropped.
+        return TagReference.Matches(parameter.Expression).Select(m => m.Groups[1].Value)
+            .Distinct(StringComparer.Ordinal)
+            .Select(t => FindByTag(allParameters, t))
+            .OfType<ParameterModel>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Имена зависимостей, потерявших результат; без результатных параметров чек-листа — пустой список.
+    /// </summary>
+    private static List<string> HiddenNames(List<ParameterModel> dependencies, IReadOnlyList<ParameterValueModel>? resultParameters)
+    {
+        if (resultParameters is null) return [];
+
+        // Only the first value per tag is kept, so duplicate tags in the results do not throw
+        // in ToDictionary.
+        var valuesByTag = resultParameters.Where(v => !string.IsNullOrWhiteSpace(v.Tag))
+            .GroupBy(v => v.Tag!, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+        return dependencies.Where(d => IsHiddenDependency(d, valuesByTag)).Select(d => d.Name).ToList();
+    }
+
+    /// <summary>Имена зависимостей с указанным источником, без повторов.</summary>
+    private static List<string> NamesBySource(List<ParameterModel> dependencies, SourceType source)
+        => dependencies.Where(d => d.Source == source)
+            .Select(d => d.Name).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>Текст в кавычках-«ёлочках».</summary>
+    private static string Quoted(string text) => $"«{text}»";
 }
